A variable carries a value, a standard deviation and a sign, but the three do not work together. No constructor accepts a deviation and a sign at once, so a variable counted as a minus cannot be created complete. Nothing gives the value with its sign applied, or the range its deviation implies, so each caller has to work these out itself and may get the sign wrong. Let a variable be created with all three, and let it report its signed value, the lower and upper limits for a chosen number of deviations, and whether an amount falls inside them. Existing constructors must give the same results.

The class holds three numeric facts about a variable: _val, _val2, which the documentation of Value2 calls the standard deviation, and the flag _positive. The constructor that takes val and val2 forces _positive to true, and the one that takes val and a sign never touches _val2, which the field comment says stays at 0 unless it is supplied. A variable that counts as a minus and has a known deviation therefore has to be built halfway and finished through a property.

The second gap is that the flag and the number are never combined. Value is described simply as the value of the variable, and Positive as "Nombre positif. Renvoie true ou affecte true.", which does not say how the two relate. Code that sums variables or draws them against each other has to write its own test on Positive, and one forgotten test turns a subtraction into an addition without any error.

I take the flag to mean that the variable counts as a plus or as a minus, with Value holding the amount before that sign. That is probably the intent, since a separate sign would otherwise be pointless, but whoever fills in these objects should be checked for negative values passed together with false. Under my reading such a variable counts as a plus, because the opposite of a negative amount is positive. I prefer that to forcing an absolute value, which would silently discard a sign somebody chose to store.

For construction I want one constructor that takes name, val, val2 and positive and assigns all four fields. The two constructors that each know half of this can then delegate to it, one passing true for the sign and the other passing 0 for the deviation. That keeps their defaults explicit and avoids a third copy of the same assignments. The name is still stored exactly as given, as both do today. Having four parameters, the new constructor cannot compete with either of them when a call is resolved.

For the sign, a read-only SignedValue is the natural form. Changing Value itself to return a signed number would be shorter, but any caller that already applies Positive would then apply it twice. I also leave out a setter: assigning -10 could mean a value of 10 with the flag false or a value of -10 with the flag true, and nothing in the class says which to choose.

A zero amount needs a little care. Negating 0.0 in floating point gives negative zero, which compares equal to zero but prints as "-0" on recent runtimes. Subtracting the value from 0 gives ordinary zero instead and is identical for every other finite value. As the result is likely to end up on a screen, I use the subtraction and leave a short comment explaining it, because it looks like something a later reader would simplify.

The range follows from the signed value and the deviation. GetLowerBound and GetUpperBound take the number of deviations as an argument, because one and two are both ordinary choices and the class has no reason to favour either. Both rely on a single private helper for the half-width, so they cannot drift apart. The helper takes the absolute value of coverage times _val2, since the constructor accepts a negative deviation without complaint and a caller could pass a negative coverage. In either case the limits stay in order rather than swapping.

IsWithin answers the question the limits exist for: is this amount compatible with the variable. It compares against the same two methods and includes both ends. With a deviation of 0 the range collapses to one point, so only the signed value itself is accepted, which is the honest answer when no spread is known. If the amount is NaN, or NaN enters the limits, the comparisons are false and so is the result. I see no need for an exception there.

Take a variable with value 10, deviation 0.5 and a negative sign. Today the three-value constructor yields _val 10, _val2 0.5 and _positive true, so the caller must flip Positive afterwards and still reads 10 from Value. With the new constructor the flag is false from the start, Value is still 10 and SignedValue is -10. For a coverage of 2 the half-width is 1, so the limits are -11 and -9. IsWithin accepts -9 and rejects both -8.5 and 10, the last being exactly the mistake a forgotten sign would cause.

For the existing paths, take value 3 with the sign false and no deviation. Today this stores 3 and false and leaves _val2 at its default of 0. With delegation the 0 is passed explicitly, so the fields end up the same. SignedValue then gives -3, and both limits are -3 whatever finite coverage is used. Likewise value 4 with deviation 0.25 still gives a positive variable holding those two numbers.

The documentation has to follow. The remark on _val2 names the three-value constructor as the only one to supply it, which stops being true. Positive should state plainly what true and false mean, and Value should say that it ignores the sign and point to SignedValue. Everything new is computed on demand from the fields already present, so no field is introduced. If instances are saved somewhere, their stored shape is unaffected, and a change to Value or Positive shows up at once in the signed value and the limits.

Tests should pin down the negative example above, including both inclusive ends, and the same variable with Positive switched to true, where the limits become 9 and 11. They should also cover a zero value with a negative sign, checking the sign of the zero and not just equality, a negative deviation and a negative coverage each giving ordered limits, and a zero deviation accepting only the exact amount. A final pair should confirm that the two delegating constructors still give the fields described above.

@@ -13,7 +13,7 @@
 		private bool _positive;
 		private double _val;
 		/// <summary>
-		/// Left at 0 unless the three-value constructor or the setter supplies it.
+		/// Left at 0 unless a constructor that takes val2 or the setter supplies it.
 		/// </summary>
 		private double _val2;
 		private String _name;
@@ -43,20 +43,25 @@
 		/// Nouvelle variable.
 		/// </summary>
 		public GraphicVariable(String name, double val, double val2)
+			: this(name, val, val2, true)
 		{
-			_name = name;
-			_positive = true;
-			_val = val;
-			_val2 = val2;
 		}
 		/// <summary>
 		/// Nouvelle variable.
 		/// </summary>
 		public GraphicVariable(String name, double val, bool positive)
+			: this(name, val, 0, positive)
+		{
+		}
+		/// <summary>
+		/// Nouvelle variable, avec Value, Value2 et Positive.
+		/// </summary>
+		public GraphicVariable(String name, double val, double val2, bool positive)
 		{
 			_name = name;
 			_positive = positive;
 			_val = val;
+			_val2 = val2;
 		}
 		/// <summary>
 		/// Nouvelle variable.
@@ -68,7 +73,8 @@
 			_val = 0;
 		}
 		/// <summary>
-		/// Nombre positif. Renvoie true ou affecte true.
+		/// Signe de la variable : true si Value compte en plus, false si elle compte en moins.
+		/// Renvoie le signe ou l'affecte.
 		/// </summary>
 		public bool Positive
 		{
@@ -82,7 +88,8 @@
 			}
 		}
 		/// <summary>
-		/// Valeur de la variable. Renvoie la valeur ou l'affecte.
+		/// Valeur de la variable, sans tenir compte de Positive. Renvoie la valeur ou l'affecte.
+		/// Pour la valeur avec son signe, voir SignedValue.
 		/// </summary>
 		public double Value
 		{
@@ -93,6 +100,21 @@
 			set
 			{
 				_val = value;
+			}
+		}
+		/// <summary>
+		/// Valeur de la variable avec son signe : Value si Positive vaut true, -Value sinon.
+		/// </summary>
+		public double SignedValue
+		{
+			get
+			{
+				if (_positive)
+				{
+					return _val;
+				}
+				// Subtracting from 0 instead of negating keeps a zero value from becoming -0.
+				return 0 - _val;
 			}
 		}
 		/// <summary>
@@ -108,6 +130,39 @@
 			{
 				_val2 = value;
 			}
+		}
+		/// <summary>
+		/// Borne basse de l'intervalle autour de SignedValue.
+		/// </summary>
+		/// <param name="coverage">Largeur de part et d'autre de SignedValue, en multiples de Value2.</param>
+		public double GetLowerBound(double coverage)
+		{
+			return SignedValue - HalfWidth(coverage);
+		}
+		/// <summary>
+		/// Borne haute de l'intervalle autour de SignedValue.
+		/// </summary>
+		/// <param name="coverage">Largeur de part et d'autre de SignedValue, en multiples de Value2.</param>
+		public double GetUpperBound(double coverage)
+		{
+			return SignedValue + HalfWidth(coverage);
+		}
+		/// <summary>
+		/// Renvoie true si value est dans l'intervalle autour de SignedValue, bornes comprises.
+		/// </summary>
+		/// <param name="value">Valeur avec son signe.</param>
+		/// <param name="coverage">Largeur de part et d'autre de SignedValue, en multiples de Value2.</param>
+		public bool IsWithin(double value, double coverage)
+		{
+			return value >= GetLowerBound(coverage) && value <= GetUpperBound(coverage);
+		}
+		/// <summary>
+		/// Demi-largeur de l'intervalle autour de SignedValue.
+		/// </summary>
+		private double HalfWidth(double coverage)
+		{
+			// Either factor may be negative: the absolute value keeps the two bounds in order.
+			return Math.Abs(coverage * _val2);
 		}
 		/// <summary>
 		/// Nom de la variable. Renvoie le nom ou l'affecte.
